The check box cell gives plain numbers a meaning only when they are stored as int. A byte, short or long holding 1 or 0 is not recognised, so a checked row can be treated as unchecked. The built-in number meanings also override the configured ones: with TrueValue 0 and FalseValue 1, an int 1 counts as checked.

Please make every integer type count the way int does. A configured TrueValue, FalseValue or, in three-state mode, IndeterminateValue should match by number whatever its integer type, and should win over the built-in meaning, for int as well.

The cell interprets a raw value in two places. GetFormattedValue turns it into a bool or CheckState before handing it to the base, and GetCheckState works out which state a value stands for. Both use the same pattern: compare with the custom value through Equals, or test whether the value is an int with a particular amount. In three-state mode the amounts are 1, 0 and 2; in two-state mode any nonzero int is true and zero is false.

The weak point is the `value is int` test. A boxed byte, short or long fails it, even when the number inside is a plain 1. Data sources commonly deliver flags in small integer columns, so this is an ordinary input. Equals does not rescue it either, because a boxed byte 1 is not equal to a boxed int 1. A TrueValue of 1 written as an int literal therefore fails to match byte data too.

Take a two-state cell with no custom values and a byte 1. In GetCheckState the fallbacks are true and false, neither equals the byte, and neither int test passes, so the state keeps its starting value of Unchecked. A toggle that relies on this answer would probably ask for checked again, and the user could not clear the box. Under the new lines the byte is read as the number 1, which is nonzero, and the state becomes Checked. A long 0 ends as Unchecked both ways, but now because it is recognised and not because nothing matched.

Simply widening the type test would do harm. Suppose the data is byte, TrueValue is byte 0 and FalseValue is byte 1. Today a byte 1 fails the int test, reaches the FalseValue comparison and correctly becomes false. If every integer type took part in the nonzero test in the current order, that same byte would be caught by the first branch and become true. The wider reading has to come with a rule about which meaning wins.

The int case already has this conflict. With TrueValue 0 and FalseValue 1, an int 1 does not equal 0, but it is a nonzero int, so the first branch makes it true before FalseValue is looked at. The new lines give false, because a number that is configured as a custom value no longer has a built-in meaning. This is a visible change for int data, and I want it: someone who configures FalseValue as 1 has said what 1 means. Keeping the old answer for int alone would make the result depend on storage width again.

I considered moving all custom comparisons ahead of all number tests, which means more branches in four chains. It is smaller to keep each chain in its present shape and settle precedence once, when the number is obtained. GetPlainNumber returns null if the value matches a custom value, and otherwise the integer amount. The branches then test either a custom match or the plain number, and the two can never compete.

IsSameValue does the custom comparison. It tries Equals first, so strings and other objects match as they do now, and only then compares the two as integers. An int 5 as TrueValue now matches a long 5. In three-state mode that value matches nothing today: GetFormattedValue passes it on unchanged and GetCheckState leaves it at Indeterminate. The column keeps these settings on a template check box cell, so a value typed once on the column may well have a different integer type from the data, which makes this comparison worth having.

For the amount I use a nullable decimal, because it holds the full range of both long and ulong exactly. A long would overflow on large unsigned values. I list the integer types explicitly and do not ask for a type code, since the type code of an enum is that of its underlying type. A boxed CheckState must not be mistaken for a number, and with `is` tests it is not. Decimal, float and double stay out: whether 0.5 counts as checked is a separate question, and those types go on being compared through Equals only.

One detail of nullable comparison needs care. A null number compared with 1, 0 or 2 through == is false, which is what the chains need, but null != 0 is true. The two-state branches therefore test for null explicitly before testing for nonzero. Without that, a string that matches nothing would become checked.

IndeterminateValue takes part in precedence only in three-state mode. In two-state mode it has no branch in these chains, so if it suppressed the plain number, an int 2 with IndeterminateValue 2 would stop being true and match nothing at all. Leaving it out keeps that result. When TrueValue and FalseValue are equal, TrueValue is still tested first and the result is still checked. An integer 5 without custom values in three-state mode still passes unchanged.

Writing back is a separate matter. Once a byte 1 is read as checked, a toggle probably produces false, and converting that to the column's type is presumably done by the same path that serves int today. I leave that alone, but it should be checked with a byte column and a long column, especially in three-state mode, where a CheckState and not a bool has to be converted.

Tests should cover each integer type with 0, 1 and 5 in two-state mode, and with 0, 1, 2 and 5 in three-state mode, through both the formatted value and a toggle. They should pin the swapped pair TrueValue 0 and FalseValue 1 for int and byte, and an int custom value against long data. IndeterminateValue 0 in three-state mode should now give Indeterminate for an int 0, where FalseValue is not also 0. An unmatched string and a boxed CheckState should behave as before.

@@ -146,29 +146,31 @@
 
 				var trueValue = this.TrueValue;
 				var falseValue = this.FalseValue;
+				var number = this.GetPlainNumber(value);
 
 				if (this.ThreeState) {
 					var indeterminateValue = this.IndeterminateValue;
 
 					// TrueValue is tested before FalseValue, so if both are equal the result is
-					// Checked. In three-state mode only the ints 1, 0 and 2 are mapped; 5 passes
-					// unchanged.
-					if (value.Equals(trueValue) || (value is int && (int)value == 1)) {
+					// Checked. In three-state mode only the integers 1, 0 and 2 are mapped; 5
+					// passes unchanged unless it is a custom value.
+					if (IsSameValue(value, trueValue) || number == 1) {
 						value = CheckState.Checked;
 					}
-					else if (value.Equals(falseValue) || (value is int && (int)value == 0)) {
+					else if (IsSameValue(value, falseValue) || number == 0) {
 						value = CheckState.Unchecked;
 					}
-					else if (value.Equals(indeterminateValue) || (value is int && (int)value == 2)) {
+					else if (IsSameValue(value, indeterminateValue) || number == 2) {
 						value = CheckState.Indeterminate;
 					}
 				}
 				else {
-					// In two-state mode any nonzero int is true, e.g. -1 or 5.
-					if (value.Equals(trueValue) || (value is int && (int)value != 0)) {
+					// In two-state mode any nonzero integer is true, e.g. -1 or 5, unless it is
+					// the FalseValue.
+					if (IsSameValue(value, trueValue) || (number != null && number != 0)) {
 						value = true;
 					}
-					else if (value.Equals(falseValue) || (value is int && (int)value == 0)) {
+					else if (IsSameValue(value, falseValue) || number == 0) {
 						value = false;
 					}
 				}
@@ -348,6 +350,7 @@
 			// Otherwise just use defaults.
 			CheckState state = this.ThreeState ? CheckState.Indeterminate : CheckState.Unchecked;
 			if (value != null) {
+				var number = this.GetPlainNumber(value);
 				if (this.ThreeState) {
 					// Unset custom values fall back to the CheckState or bool constants, so Equals
 					// always has something to compare with.
@@ -355,13 +358,13 @@
 					var falseValue = this.FalseValue ?? CheckState.Unchecked;
 					var indeterminateValue = this.IndeterminateValue ?? CheckState.Indeterminate;
 
-					if (value.Equals(trueValue) || (value is int && (int)value == 1)) {
+					if (IsSameValue(value, trueValue) || number == 1) {
 						state = CheckState.Checked;
 					}
-					else if (value.Equals(falseValue) || (value is int && (int)value == 0)) {
+					else if (IsSameValue(value, falseValue) || number == 0) {
 						state = CheckState.Unchecked;
 					}
-					else if (value.Equals(indeterminateValue) || (value is int && (int)value == 2)) {
+					else if (IsSameValue(value, indeterminateValue) || number == 2) {
 						state = CheckState.Indeterminate;
 					}
 				}
@@ -369,15 +372,50 @@
 					var trueValue = this.TrueValue ?? true;
 					var falseValue = this.FalseValue ?? false;
 
-					if (value.Equals(trueValue) || (value is int && (int)value != 0)) {
+					if (IsSameValue(value, trueValue) || (number != null && number != 0)) {
 						state = CheckState.Checked;
 					}
-					else if (value.Equals(falseValue) || (value is int && (int)value == 0)) {
+					else if (IsSameValue(value, falseValue) || number == 0) {
 						state = CheckState.Unchecked;
 					}
 				}
 			}
 			return state;
+		}
+
+		/// <summary>
+		/// Returns the number held by a value of any integer type, or null when the value is not
+		/// an integer or is one of the custom values, which take precedence.
+		/// </summary>
+		private decimal? GetPlainNumber(object value) {
+			// IndeterminateValue has no meaning in two-state mode.
+			if (IsSameValue(value, this.TrueValue) ||
+				IsSameValue(value, this.FalseValue) ||
+				(this.ThreeState && IsSameValue(value, this.IndeterminateValue))) {
+				return null;
+			}
+			return GetInteger(value);
+		}
+
+		/// <summary>
+		/// Compares a value with a custom value. Integers are equal when their numbers are,
+		/// whatever their types.
+		/// </summary>
+		private static bool IsSameValue(object value, object customValue) {
+			if (value.Equals(customValue)) {
+				return true;
+			}
+			var number = GetInteger(value);
+			return number != null && number == GetInteger(customValue);
+		}
+
+		private static decimal? GetInteger(object value) {
+			// A boxed enum, such as CheckState, matches none of these types.
+			if (value is int || value is long || value is short || value is byte ||
+				value is uint || value is ulong || value is ushort || value is sbyte) {
+				return Convert.ToDecimal(value);
+			}
+			return null;
 		}
 
 		private bool CanEditCell() {
